The bar chart's axis maximum is the tallest value cut down to a whole number, so the tallest bar can rise above the axis, and the top of the axis lands on odd numbers. Designers want an optional step that rounds the axis up to a clean value with room above the tallest bar.

Right now `InitChartData` tracks the tallest duration or current in `iMaxValue` and casts each candidate to `int`. It then assigns that value directly to `barAxis.DataSource.MaxValue`. Because of the truncation, a tallest value of 12.7 gives an axis maximum of 12, and 15.3 gives 15. In both cases the real bar is taller than the axis. The axis top is also whatever the data happens to be, so the scale changes from one run to the next.

I want to add a public, inspector-editable step on the component. When it is greater than 0, the final axis maximum becomes the next multiple of the step strictly above the truncated maximum: `(iMaxValue / AxisStep + 1) * AxisStep`. Using "strictly above" instead of a plain ceiling-to-multiple is what makes truncation harmless. The real tallest value is always below `iMaxValue + 1`, and that is no higher than the result. One option is to replace the two in-loop casts with `Math.Ceiling`, but that only fixes the clipping and still leaves ragged axis tops. Rounding once, just before `MaxValue` is assigned, solves both problems in one spot, and the per-value tracking and its comment stay as they are.

The step defaults to 0, which leaves the current behaviour exactly as it is for scenes that never set it. I also apply the rounding only when at least one of `ButtonDurationOn` or `ButtonCurrentOn` is active. That keeps the documented case true: with neither button active, no groups are added and the axis maximum stays 0. If a button is active but the history is empty, the axis becomes one step tall, which is a reasonable empty scale. `iMaxValue` starts at 0 and only grows, so the integer division never sees a negative value.

Examples with a step of 5: a tallest value of 12.7 gives 12 today and 15 afterwards. A tallest value of 15.3 gives 15 today and 20 afterwards. An exact 10.0 gives 15, so there is always headroom. With the step left at 0, all of these keep today's values. A test should cover these cases, plus a step of 0 and both buttons inactive.

@@ -23,6 +23,13 @@
     public ChartDynamicMaterial chartDynamicMaterial2;
     public ChartDynamicMaterial chartDynamicMaterial3;
     public ChartDynamicMaterial chartDynamicMaterial4;
+
+    /// <summary>
+    /// When greater than 0, the bar axis maximum is rounded up to the next multiple of this step
+    /// above the tallest value, leaving headroom so the tallest bar is never cut off. 0 keeps the
+    /// axis maximum at the truncated tallest value.
+    /// </summary>
+    public int AxisStep = 0;
 
     private void Awake()
     {
@@ -124,7 +131,14 @@
 
         }       // next ID (2023-06-16)
 
-        barAxis.DataSource.MaxValue = iMaxValue;
+        int iAxisMax = iMaxValue;
+        if (AxisStep > 0 && (ButtonDurationOn.gameObject.activeSelf || ButtonCurrentOn.gameObject.activeSelf))
+        {
+            // Next multiple strictly above the truncated maximum, so a tallest value of 15.3
+            // (truncated to 15) with a step of 5 gives 20 rather than 15.
+            iAxisMax = (iMaxValue / AxisStep + 1) * AxisStep;
+        }
+        barAxis.DataSource.MaxValue = iAxisMax;
 
         ItemLabels Labels = canvasBarChart.GetComponent<ItemLabels>();
         GroupLabels LabelsGroup = canvasBarChart.GetComponent<GroupLabels>();
